The editable list view can only append items. Nothing can put an editable row at a given position or take one out, and after Items.Remove or Items.Clear the row's editor stays behind as a child of the list. An always-visible button is left floating where the row used to be, and the rows below it no longer line up with their editors. A button row appended after the list is on screen sits at the top-left corner until something else makes the list redraw. Inserting, removing and clearing items should carry each row's editor along, commit any edit in progress, and keep every remaining editor over its own cell.

Today ListViewEdit has a single way in for items: AddItem. For an editable item it adds the item's Control to the list's Controls, subscribes the list's own handler to the item's LeaveEditMode, and then calls Items.Add. That is the only place where an editor is connected to the list. Nothing undoes it, and nothing else places the control at the moment it is added.

So the lifecycle is lopsided. Anyone who wants to take a row out has to go to the raw Items collection. Items.Remove(item) drops the row, but the item's TextBox, ComboBox or Button stays in Controls, and the list's handler stays subscribed to the item's event. A pop-up editor is usually hidden, so the leftover is invisible but still there. A button in Visible mode is different. Its constructor sets Visible to true right after AddControl, and Hide does nothing in that mode, so the button stays on screen at the bounds of a row that no longer exists. RedrawEditControls walks Items only, so an orphaned control is never placed again.

Removal also moves the rows that are left. Suppose row 0 is a text item "Gain" with "1.5" and row 1 is the "Defaults" button item in Visible mode. When row 0 goes, "Defaults" becomes row 0, but the list only redraws on a scroll message, a client size change or a column width change. The button keeps the Top of the old row 1 and sits one row too low, over empty space or over whatever row comes next. Inserting above an existing row has the mirror problem, with every editor one row too high. Items.Insert bypasses AddItem anyway, so it would not host the control at all.

Appending has its own gap. OnCreateControl positions visible controls once, when the list is created. An item added through AddItem after that is added to Controls at its default location, and a fresh Button starts at 0,0. Nothing calls Redraw, so the "Reset" button sits in the list's top-left corner, over the header, until the user happens to resize or scroll. Probably nobody has noticed because the example builds every item before the form is shown.

What I want is a complete set of entry points: AddItem as it is, plus InsertItem(Index, Item), RemoveItem(Item) and ClearItems(). Each one keeps Controls, the event subscription and the edit state in step with Items. Callers must use these by name, which is why they are public and carry the same comment banner the other members use. The class summary currently says items must be added through AddItem for their controls to be hosted. That stays true but is now incomplete, so I'll reword it to name the new members and say that removal must go through them too.

AddItem becomes InsertItem(Items.Count, Item). InsertItem checks the index first and throws ArgumentOutOfRangeException for anything below 0 or above Items.Count. The check comes before the control is hosted, so a bad index leaves no stray child behind. After that the hosting code is exactly what AddItem does today, in the same order: Controls.Add, the LeaveEditMode subscription, then Items.Insert. For AddItem the index is always Items.Count, which passes the check, so existing callers see the same behaviour on every path that worked before. The one difference is the step that follows. If IsHandleCreated, I call RedrawEditControls so every editor, the new one included, sits over its cell. Taking the "Defaults" example added after the form is shown, the button today stays at 0,0. With the change it moves to the Left of the second cell plus 2 and that cell's Top, and keeps its own size only if Dock is Fixed. That is a visible change for callers, and it is the fix I want.

I guard the redraw with IsHandleCreated instead of calling it unconditionally. Before the handle exists, cell bounds are meaningless, and asking for them could force the handle to be created early. Redraw would swallow any failure anyway, but the guard keeps the call cheap and intentional. Before creation, OnCreateControl already shows and places the visible controls, so nothing is lost.

RemoveItem returns false and does nothing for null or for an item that is not in Items. That lets callers remove defensively without first checking Contains. For an editable item, a private helper, ReleaseEditControl, does the detaching, because ClearItems needs the same steps. The helper first handles an edit in progress. If the control ContainsFocus, I call Focus on the list. That moves focus off the editor, which should raise the editor's Leave while it is still hosted and still wired to the list. Leave then commits the text to SubItems[1], raises the item's LeaveEditMode and hides the control. The list's own handler forwards the event and sets Editing to false. I say "should" because WinForms raises Leave through the form's active-control tracking; this probably holds for a normal form, but a test should confirm it. Only after that does the helper unsubscribe the list's handler and remove the control from Controls.

I considered simply disposing the control on removal. But the control belongs to the item, not the list, and a caller may well remove an item and re-add it somewhere else. Disposing would break that. Leaving the control alive but unparented is the smaller promise. If the item comes back through InsertItem, it is hosted again and redrawn.

Committing instead of cancelling on removal is deliberate. Removing a row is not Escape. If the caller wants to veto the value, the LeaveEditMode handler can still set CancelEdit, exactly as it can for any other leave. Silently dropping typed text would surprise more people than one last event for a row that is going away.

After Items.Remove, RemoveItem clears _EditedItem and _EditedSubitem if they refer to the removed row, so the slow-second-click logic in ListViewEdit_MouseClick never compares against a dead item. I do not force Editing to false there. For an item that was being edited, the leave path already did it. For an item that was only selected, another row may in principle still be in edit, and I do not want to lie about that. Then, if the handle exists, the remaining controls are redrawn so the rows that moved up take their editors with them. In the two-row example, "Defaults" moves from row 1's Top to row 0's Top.

ClearItems releases every editable item's control, calls Items.Clear, and resets _EditedItem, _EditedSubitem and Editing. With no rows left, no edit can be in progress, so resetting Editing there is always correct. There is nothing to redraw afterwards. The foreach over Items does not change the collection itself. Only a user LeaveEditMode handler that edits Items during the commit could disturb it, and that is the same hazard any handler has today.

The tests should pin down several things. After RemoveItem, the item's Control.Parent is null and the list's Controls no longer holds it. A LeaveEditMode raised later by that item no longer reaches the list's event. RemoveItem on an item that is not in the list returns false and leaves Items unchanged. InsertItem at index 0 places the new row first, and an existing Visible button's Top moves down by one row height. InsertItem with -1 or Items.Count + 1 throws before Controls changes. Removing the row above a Visible button moves the button up to the row's new Top. While a text item is in edit with "3" typed, RemoveItem commits "3" and raises LeaveEditMode exactly once, and Editing ends up false. ClearItems empties both Items and the hosted editors, and leaves Editing false. Finally, AddItem after the list is created puts a Visible button over its cell instead of at 0,0.

@@ -395,7 +395,8 @@
 
     /// <summary>
     /// A list view that places and shows the edit control of each editable item. Items must be
-    /// added through AddItem for their controls to be hosted.
+    /// added through AddItem or InsertItem for their controls to be hosted, and taken out through
+    /// RemoveItem or ClearItems so that their controls leave the list with them.
     /// </summary>
     public class ListViewEdit : ListViewFlickerFree
     {
@@ -438,9 +439,23 @@
         }
 
         // Function: AddItem
-        // Pupose:   Insert an item into the listview and add it's edit control as needed
+        // Pupose:   Append an item to the listview and add it's edit control as needed
         public void AddItem(ListViewItem Item)
         {
+            InsertItem(Items.Count, Item);
+        }
+
+        // Function: InsertItem
+        // Purpose:  Insert an item at a given row and add it's edit control as needed
+        public void InsertItem(int Index, ListViewItem Item)
+        {
+            // The index is checked before anything is hosted, so a bad index leaves no stray
+            // control behind in the list.
+            if (Index < 0 || Index > Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("Index", "The index must be between 0 and the number of items");
+            }
+
             ListViewEditableItem iEditItem = null;
             if (Item is ListViewEditableItem)
             {
@@ -451,7 +466,14 @@
                 iEditItem.LeaveEditMode +=new EventHandler<ListViewEditEvent>(ListViewEditableItem_LeaveEditMode);
             }
 
-            Items.Add(Item);
+            Items.Insert(Index, Item);
+
+            // The new row and every row below it need their controls placed. Before the handle
+            // exists cell bounds mean nothing, and OnCreateControl places the controls instead.
+            if (IsHandleCreated)
+            {
+                RedrawEditControls();
+            }
         }
 
         void ListViewEditableItem_LeaveEditMode(object sender, ListViewEditEvent e)
@@ -476,6 +498,53 @@
             private set { _Editing = value; }
         }
 
+        // Function: RemoveItem
+        // Purpose:  Take an item out of the listview together with it's edit control
+        public bool RemoveItem(ListViewItem Item)
+        {
+            if (Item == null || !Items.Contains(Item)) { return false; }
+
+            if (Item is ListViewEditableItem)
+            {
+                ReleaseEditControl(Item as ListViewEditableItem);
+            }
+
+            Items.Remove(Item);
+
+            if (_EditedItem == Item)
+            {
+                _EditedItem = null;
+                _EditedSubitem = null;
+            }
+
+            // The rows below the removed one move up, so the remaining controls follow them.
+            if (IsHandleCreated)
+            {
+                RedrawEditControls();
+            }
+
+            return true;
+        }
+
+        // Function: ClearItems
+        // Purpose:  Take every item out of the listview together with their edit controls
+        public void ClearItems()
+        {
+            foreach (ListViewItem iItem in Items)
+            {
+                if (iItem is ListViewEditableItem)
+                {
+                    ReleaseEditControl(iItem as ListViewEditableItem);
+                }
+            }
+
+            Items.Clear();
+
+            _EditedItem = null;
+            _EditedSubitem = null;
+            Editing = false;
+        }
+
         /// <summary>
         /// F2 reuses the double-click path by faking a click at the top-left of the cell.
         /// </summary>
@@ -485,6 +554,23 @@
 
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 2, iPoint.X, iPoint.Y, 0);
             ListViewEdit_MouseDoubleClick(this, e);
+        }
+
+        /// <summary>
+        /// Detaches an item's control from the list. An edit in progress is committed first: moving
+        /// focus back to the list raises the control's Leave while it is still hosted, so the
+        /// item's LeaveEditMode still reaches the list. The control is not disposed, because it
+        /// belongs to the item, which may be added again later.
+        /// </summary>
+        private void ReleaseEditControl(ListViewEditableItem Item)
+        {
+            if (Item.Control.ContainsFocus)
+            {
+                Focus();
+            }
+
+            Item.LeaveEditMode -= new EventHandler<ListViewEditEvent>(ListViewEditableItem_LeaveEditMode);
+            Controls.Remove(Item.Control);
         }
 
         private void RedrawEditControls()
